The device search treats the whole search text as one piece, so "pump Hall" finds nothing when "pump" is in a device's name and "Hall" is in its group's name. Nor can a search be limited to one field. Each word should be looked for separately, and a device listed only when every word is found. Text in double quotes should stay together as a phrase. The prefixes name:, description:, ip:, user:, product: and group:, in any case, should limit a word or phrase to that field. Blank searches, empty quotes and bare prefixes should not narrow the list.

The search condition today is a single Where clause. It takes the whole search string and asks whether the name, description, IPv4 address, username, product id or group name contains it. The alternatives are joined with OR, but the text compared is always the complete string, spaces included. So a search of several words only succeeds if one field holds those words next to each other, in that order, with the same spacing.

That is awkward because the six fields describe different things. Somebody looking for a pump in a certain hall naturally types a word from the name and a word from the group. Take a device named "Feed pump 2" in the group "Hall 3", and the search text "pump Hall". Under the present lines every one of the six comparisons looks for the nine characters "pump Hall", none of the fields contains them, and the device is dropped, although both words describe it.

The remedy is to break the text into terms and add one condition per term. Calling Where repeatedly combines with AND, which is how the other filters in this handler already stack up, so no expression-combining machinery is needed. For "pump Hall" the new code produces two terms, both aimed at any field. The first condition is met by the name, the second by the group name, and the device stays in the query.

I considered joining the terms with OR instead. That would make each extra word widen the list, which is the wrong direction for a search box: people add words to narrow things down. With AND, the result for several unquoted words also still includes every device found by the contiguous phrase, because a field that contains the phrase contains each of its words. The exceptions are texts that use the new quote or prefix syntax.

Some users do want the contiguous phrase, so that ability has to survive. A pair of double quotes at the start of a term keeps everything between them together, spaces included. A search for "feed pump" inside quotes therefore gives the same comparison that the unquoted text gives today. The consequence is that surrounding quotes are no longer searched for literally, which I accept, since wanting to find actual quote characters around a phrase is probably rare.

Quotes need care in two cases. One that is never closed falls through to the ordinary word reading, so the quote remains part of the first word and nothing is swallowed up to the end of the text. A quote in the middle of a word, as in 19" for a rack width, never opens a phrase either, because only the first character of a term is checked. Both choices keep today's literal treatment of the character as far as possible.

The second half of the need is restricting a term to one field. A short word such as "10" can turn up in an address, a name and a product id at once, and today nothing in the text can tell them apart. Six prefixes cover exactly the six fields the condition already compares. I keep them in a dictionary with a case-insensitive comparer, so Group: and group: mean the same thing and adding a field later is one enum member, one entry and one arm in the switch.

As a second example, take the search text group:Boiler and a device whose group is named "Boiler house". The present lines look for the literal text "group:Boiler" in all fields, and the group name does not contain it. The new lines read the prefix, move past the colon and leave one term with the field DeviceGroup and the text "Boiler". The condition becomes a null check on the group followed by a substring comparison on its name, and the device matches. A device with "Boiler" only in its own name does not.

Colons also occur in ordinary text, so an unknown prefix must not be thrown away. The reader for prefixes only accepts a run of letters followed by a colon and found in the dictionary. Anything else, such as rack:4, leaves the position untouched and is searched for as it stands in every field. Someone who really needs the literal text name:x can put it in quotes, because a term that starts with a quote does not begin with a letter and so is never read as prefixed.

Empty pieces should not produce conditions. Blank text adds nothing today, and the new parser returns an empty list for it, so the loop adds no Where clause. A bare prefix like name:, or a pair of quotes with nothing or only spaces between them, is dropped the same way. For someone who has typed only the prefix so far, an unnarrowed list makes more sense than an empty one. In name: pump, with a space after the colon, the prefix is dropped and "pump" is looked for in every field.

Leading and trailing spaces around the text change meaning slightly. Today " pump" is compared with its space, so a name that begins with "pump" does not match. With splitting at whitespace the space only separates terms, and that name is found. This follows directly from treating the text as words, and quoting the text with its space restores the strict comparison.

On the query side, I keep the comparisons themselves exactly as they are, including the null checks on Description and DeviceGroup, and only repeat them in the single-field arms. They use the same member accesses and the same Contains calls, so Entity Framework should be able to translate them as it does now. The text is a method parameter captured by each lambda, so every term carries its own value. The file already imports System.Linq.Expressions, which the new return type needs.

Parsing is separate from building the query, so I do it once near the cursor decoding and hand the terms to the filter. The work stays inside the existing try block. The parser must always advance, otherwise it loops forever: it either skips a whitespace character, moves past a prefix, or reads at least one character of text. The one moment when the position can equal the length at the quote check is right after a trailing prefix, so that check tests the bound first. The comment on the exact group name comparison also gets a clearer contrast with the group: term.

A test should pin down the split across fields with the "pump Hall" device, the same words in reverse order, and a device that has only one of them and must stay out. It should also check a quoted phrase against a name with the words apart, each of the six prefixes, a prefix in upper case, an unknown prefix, an unclosed quote, and the blank, empty-quote and bare-prefix texts. Devices without a description or group belong in the data, so that the null checks are exercised. Whether upper and lower case match within the values probably depends on the database collation, so the tests should use matching case.

@@ -2,9 +2,10 @@
  * Answers a device list request with one page of devices and the total count of matching devices.
  * Handle decodes the request cursor and starts an untracked query that loads each device's group
  * and synchronization status. The static helpers then filter that query in turn, and the Where
- * clauses they add combine with AND. The query is then ordered, counted, paged with the cursor,
- * loaded and mapped. Any exception inside that pipeline is logged and returned as a failure result
- * instead of being thrown.
+ * clauses they add combine with AND. The search text is split into terms beforehand, and each term
+ * adds a Where clause of its own, so all of them have to match. The query is then ordered, counted,
+ * paged with the cursor, loaded and mapped. Any exception inside that pipeline is logged and
+ * returned as a failure result instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
     private readonly ICursorService _cursor;
     private readonly IMapper _mapper;
 
+    // Prefixes that tie a search term to one field, as in group:boiler. Text before a colon that is
+    // not listed here is searched for as it stands.
+    private static readonly Dictionary<string, SearchField> _searchFieldPrefixes = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["name"] = SearchField.Name,
+        ["description"] = SearchField.Description,
+        ["ip"] = SearchField.NetworkAddress,
+        ["user"] = SearchField.Username,
+        ["product"] = SearchField.ProductId,
+        ["group"] = SearchField.DeviceGroup
+    };
+
     /// <summary>
     /// Each dependency is required, so a null one throws here rather than failing later inside
     /// Handle.
@@ -60,6 +73,7 @@
         try
         {
             var cursor = _cursor.Decode(request.NextCursor);
+            var searchTerms = ParseSearchTerms(request.Search);
             // With no sort order given, the query is ordered by DeviceOrderColumn.None in
             // ascending direction.
             var orderBy = request.SortOrder?.OrderColumn ?? DeviceOrderColumn.None;
@@ -69,7 +83,7 @@
 
             query = AppleDeviceGroupFilter(query, request.DeviceGroupFilter);
             query = ApplySynchronizationFilter(query, request.SynchronizationStateFilter);
-            query = AppleSearchStringFilter(query, request.Search);
+            query = ApplySearchFilter(query, searchTerms);
             query = ApplyCreationTimeFilter(query, request.DeviceCreationTimeFilter);
             query = ApplySecureFilter(query, request.SecureFilter);
             query = query.OrderByCriteria(orderBy, sortingDirections);
@@ -102,6 +116,73 @@
         }
     }
 
+    /// <summary>
+    /// Splits the search text at whitespace into terms. Double quotes keep a phrase together, and a
+    /// known prefix ties the term to one field, as in name:"feed pump". Blank text gives no terms.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string search)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(search))
+            return terms;
+
+        var position = 0;
+        while (position < search.Length)
+        {
+            if (char.IsWhiteSpace(search[position]))
+            {
+                position++;
+                continue;
+            }
+
+            var field = ReadFieldPrefix(search, ref position);
+            var text = ReadTermText(search, ref position);
+
+            // A bare prefix or an empty pair of quotes adds no condition.
+            if (!string.IsNullOrWhiteSpace(text))
+                terms.Add(new SearchTerm(field, text));
+        }
+
+        return terms;
+    }
+
+    private static SearchField ReadFieldPrefix(string search, ref int position)
+    {
+        var end = position;
+        while (end < search.Length && char.IsLetter(search[end]))
+            end++;
+
+        // Without a known prefix the position stays put, so the text is read in full as the term.
+        if (end == search.Length || search[end] != ':' ||
+            !_searchFieldPrefixes.TryGetValue(search.Substring(position, end - position), out var field))
+        {
+            return SearchField.Any;
+        }
+
+        position = end + 1;
+        return field;
+    }
+
+    private static string ReadTermText(string search, ref int position)
+    {
+        var start = position;
+        if (position < search.Length && search[position] == '"')
+        {
+            // A quote that is never closed is read below like any other character.
+            var closing = search.IndexOf('"', start + 1);
+            if (closing >= 0)
+            {
+                position = closing + 1;
+                return search.Substring(start + 1, closing - start - 1);
+            }
+        }
+
+        while (position < search.Length && !char.IsWhiteSpace(search[position]))
+            position++;
+
+        return search.Substring(start, position - start);
+    }
+
     private static IQueryable<Device> ApplyCreationTimeFilter(IQueryable<Device> query, DeviceCreationTimeFilter filter)
     {
         // A null filter adds no condition; setting both bounds keeps devices created from From
@@ -131,24 +212,40 @@
     }
 
     /// <summary>
-    /// Keeps a device if its name, description, IPv4 address, username, product id or group name
-    /// contains the text. Description and group are null-checked first, so a null value only skips
-    /// that field. Blank or whitespace text adds no condition.
+    /// Builds the condition for one search term. A term without a field matches if the name,
+    /// description, IPv4 address, username, product id or group name contains the text.
+    /// Description and group are null-checked first, so a null value only fails that field.
     /// </summary>
-    private static IQueryable<Device> AppleSearchStringFilter(IQueryable<Device> query, string filter)
-    {
-        if (string.IsNullOrWhiteSpace(filter))
-        {
-            return query;
-        }
-
-        query = query.Where(q =>
-            q.Name.Contains(filter) ||
-            (q.Description != null && q.Description.Contains(filter)) ||
-            q.NetworkAddress.IPV4.Contains(filter) ||
-            q.Username.Contains(filter) ||
-            q.ProductId.ProductId.Contains(filter) ||
-            (q.DeviceGroup != null && q.DeviceGroup.Name.Contains(filter)));
+    private static Expression<Func<Device, bool>> MatchesTerm(SearchField field, string text)
+    {
+        return field switch
+        {
+            SearchField.Name => q => q.Name.Contains(text),
+            SearchField.Description => q => q.Description != null && q.Description.Contains(text),
+            SearchField.NetworkAddress => q => q.NetworkAddress.IPV4.Contains(text),
+            SearchField.Username => q => q.Username.Contains(text),
+            SearchField.ProductId => q => q.ProductId.ProductId.Contains(text),
+            SearchField.DeviceGroup => q => q.DeviceGroup != null && q.DeviceGroup.Name.Contains(text),
+            _ => q =>
+                q.Name.Contains(text) ||
+                (q.Description != null && q.Description.Contains(text)) ||
+                q.NetworkAddress.IPV4.Contains(text) ||
+                q.Username.Contains(text) ||
+                q.ProductId.ProductId.Contains(text) ||
+                (q.DeviceGroup != null && q.DeviceGroup.Name.Contains(text))
+        };
+    }
+
+    /// <summary>
+    /// Keeps a device only if every term matches it. Different terms may match different fields.
+    /// With no terms, no condition is added.
+    /// </summary>
+    private static IQueryable<Device> ApplySearchFilter(IQueryable<Device> query, List<SearchTerm> terms)
+    {
+        foreach (var term in terms)
+        {
+            query = query.Where(MatchesTerm(term.Field, term.Text));
+        }
 
         return query;
     }
@@ -193,7 +290,7 @@
         }
 
         // Given any criterion, devices without a group are excluded. Name is compared exactly, not
-        // by substring as in the search filter.
+        // by substring as a group: term in the search text is.
         if (deviceGroupFilter.Id.HasValue)
         {
             query = query.Where(q => q.DeviceGroup != null && q.DeviceGroup.Id == deviceGroupFilter.Id.Value);
@@ -223,4 +320,18 @@
 
         return query;
     }
+
+    // The device fields a search term can be tied to; Any compares the term with all of them.
+    private enum SearchField
+    {
+        Any,
+        Name,
+        Description,
+        NetworkAddress,
+        Username,
+        ProductId,
+        DeviceGroup
+    }
+
+    private readonly record struct SearchTerm(SearchField Field, string Text);
 }
